The starter pack popup has no single control for its pacing. Designers must retune the content fade and the reward flight separately and keep them in proportion by hand. Let them speed up or slow down both together from the inspector, with the current timing as default.

The popup's pace sits in separate serialized seconds: 0.3 for the content fade and 0.8 for the reward flight. ContentFadeDuration and RewardsFlyPathDuration return those fields untouched, so making the popup brisker means working out two new numbers, and undoing it means remembering the old ones. One speed factor beside these fields keeps the tuned durations as the base and makes the pace a separate choice.

I apply the factor in the two getters, so whatever reads the durations gets the adjusted seconds without having to know about it. The flight value is also the wait before the box fades, and since both uses presumably go through the same property, they stay in step. The collect delay must stay out of this: it is subtracted from the clip's duration, and the clip keeps its own speed. Scaling the delay would move the start of the flight relative to an animation that has not changed.

At a speed of 1 the getters give 0.3 and 0.8, exactly as now. At 2 they give 0.15 and 0.4, where today the only way to get those is to type them in. The 2 s clip with a delay of 1.2 still gives a 0.8 s wait in either case. At 0.5 the flight takes 1.6 s, so it ends 2.4 s in, after that clip is over; this is a look for designers to judge, not something to forbid.

The speed is a divisor, so zero must never reach it. A Range attribute only limits what the inspector accepts, and a value written into an asset another way could slip past, so the getters also hold the speed to the same 0.25 minimum. The comment on the flight duration has to say that its seconds apply at a speed of 1. A test should pin the unchanged defaults, the halved values at 2, a finite result for a stored 0, and a collect delay that ignores the speed.

@@ -47,9 +47,19 @@
         [Header("Animation Settings")]
         [SerializeField] private float m_contentFadeDuration = 0.3f;
         /// <summary>
-        /// Seconds each reward takes along its path, and also the wait before the box fades.
+        /// Seconds each reward takes along its path, and also the wait before the box fades, both at
+        /// a tween speed of 1.
         /// </summary>
         [SerializeField] private float m_rewardsFlyPathDuration = 0.8f;
+        private const float MinTweenSpeed = 0.25f;
+        private const float MaxTweenSpeed = 4f;
+        /// <summary>
+        /// Speeds up or slows down the content fade and the reward flight together: 1 keeps the
+        /// durations above, 2 halves them. The collect delay is not scaled, because it is measured
+        /// against the collect clip, which keeps its own speed.
+        /// </summary>
+        [Range(MinTweenSpeed, MaxTweenSpeed)]
+        [SerializeField] private float m_tweenSpeed = 1f;
         /// <summary>
         /// Subtracted from the collect clip's duration to get when rewards start flying: a 2 s clip
         /// with the default 1.2 gives a 0.8 s wait.
@@ -83,8 +93,10 @@
         public SkeletonGraphic RewardAnimator => m_rewardAnimator;
         public AnimationReferenceAsset IdleAnimationClip => m_idleAnimationClip;
         public AnimationReferenceAsset CollectAnimationClip => m_collectAnimationClip;
-        public float ContentFadeDuration => m_contentFadeDuration;
-        public float RewardsFlyPathDuration => m_rewardsFlyPathDuration;
+        public float ContentFadeDuration => m_contentFadeDuration / TweenSpeed;
+        public float RewardsFlyPathDuration => m_rewardsFlyPathDuration / TweenSpeed;
+        // Range only limits inspector input, so a stored zero still has to be kept out of the division.
+        private float TweenSpeed => Mathf.Max(m_tweenSpeed, MinTweenSpeed);
         public float SpineCollectAnimationDelay => m_spineCollectAnimationDelay;
         public AnimatedRoyalElement AnimatedRoyalElement => m_royalElement;
         public GameObject AdIcon => m_adIcon;
